The obligatory filter helper can be moved to another procedure after it has been created, but it stays tied to the list it was given at the start. Once the procedure changes, it looks up the filter for the new procedure combined with the old list, so the operator's mandatory filter can be missed or the wrong one applied. Let callers change the active list as they can the procedure, and let them ask for the filter of any procedure and list without disturbing the active pair. Existing callers must keep getting the results they get today.

An obligatory filter is identified here by two things together, a procedure and a list. The cache key is built from procedureId and listId, and the stored SQL is selected by FIL_ProcID and FIL_ListaID, with the operator number beside them. Neither half means much alone. The class treats them unequally, though: ProcedureId has a setter, while listId is a readonly field that the constructor fills and nothing can change afterwards.

That asymmetry is the cause of the problem. After someone assigns a new procedure, the next request pairs it with the list from construction time. This raises no error, because the combination is a perfectly valid key and a perfectly valid query. It either finds no row, and the caller sees no obligatory filter, or it finds a row that belongs to a different list of that procedure.

A concrete case makes it plain. Take operator 5 and a helper created for procedure 12 and list 3. The condition starts with FIL_ProcID = 12 AND FIL_ListaID = 3 and ends with FIL_StaNumer = 5, which is right. Now the procedure becomes 20 and the screen shows list 7. The present code asks for FIL_ProcID = 20 AND FIL_ListaID = 3, and there is no member through which a caller could correct the 3.

This is not a theoretical use of the setter. The lookup presenter creates the helper from its view's procedure and list, and elsewhere assigns the view's ProcedureId to the helper again. The view carries a list id as well, so the presenter has the right value at hand and no place to put it. Whether the list really changes during the life of a given lookup still has to be checked screen by screen, but the helper should not be what prevents it.

The first part of the solution is therefore a settable ListId beside ProcedureId, with the same plain shape: the getter returns the field and the setter stores the value. For that the field has to lose its readonly modifier. I leave its initial value alone, since it has nothing to do with the problem. With ListId set to 7 in the example above, the request uses procedure 20 and list 7 for both the cache key and the query.

I consider whether a single operation that sets both halves at once would be safer, since two assignments leave a moment where the pair is mixed. It turns out not to matter here. Neither setter looks anything up, and the key is only built when the expression is requested. A caller that assigns both values before reading gets the right pair in either order, so a third way of changing state would only add surface.

The second part covers callers that need a filter for a list that is not the active one. With setters only, they would have to change the pair, read the expression and put the old values back, and a forgotten restore would send the next reader to the wrong filter. Creating a second helper works too, but it drags along an object for one question. An overload of GetObligatoryFilterExpression that takes the procedure and the list answers it directly and leaves the active pair untouched.

The parameterless method then becomes a call to that overload with the active procedure and list. I prefer this to two parallel bodies, because the rules for when a filter applies, how the cache is consulted and how variables are computed must be the same on both routes. It also means that the ObligatoryFilterExpression property needs no attention, and the presenters that read it keep compiling and keep getting the same expression for the same pair.

Inside the overload, every use of the pair has to switch to the arguments. The guard has to test the given procedure against ProcedureId.None, the key has to be built from the given pair, and the query has to select by it. Missing just one would be worse than today's fault: a key built from the arguments with a query built from the fields would store one list's filter under another list's key. I name the parameter filterListId rather than listId so that it cannot silently hide the field.

To make that mistake harder, I move the reading of the stored SQL into a private method that receives the procedure and the list. Its condition keeps the same parts in the same order: procedure, list, FIL_Lp = 0, FIL_StaTyp = 1, FIL_StaFirma = 0 and the operator number. The operator still comes from the field, because the question is always about the operator the helper was created for. The requesting method is then left with the guard, the cache and the computation, all expressed in terms of its own arguments.

The cache needs no change of shape. It is already addressed by a procedure and list key, so an explicit request for procedure 20 and list 7 shares its entry with a helper whose active pair is 20 and 7. That is what I want, since both ask the same question. Returning to an earlier pair goes back to the earlier key, so the setters have nothing to invalidate.

The edge cases follow from the guard. When obligatory filters are switched off, or the given procedure is None, the result is the empty string, for the overload just as for the active pair. If the active procedure is None, an explicit request for a real procedure still goes through, because only the argument is tested; the reverse holds too. I do not validate list numbers: the constructor accepts any integer today, and an unknown list simply matches no row.

Several comments describe the old limits and must move along. The opening description says the expression is for one procedure and list and that only ProcedureId redirects lookups, and the constructor's parameter descriptions give no hint that the list can change later. The guard comment speaks of no active procedure, which stops being accurate once the procedure is an argument. The worked example of the condition belongs next to the query, so it goes with it into the private method.

A test should pin down that after both properties change, the condition contains the new procedure and the new list, and that changing only ProcedureId still keeps the list, as now. It should also ask for 20 and 7 while 12 and 3 are active, then check that ProcedureId and ListId still return 12 and 3 and that the parameterless call still answers for them. A last case should confirm that None as the argument gives the empty string. The presenter still has to assign its list to benefit, and that is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Produces the obligatory filter expression for the logged-in operator on one procedure and list,
+ * Produces the obligatory filter expression for the logged-in operator on the active procedure and
+ * list, or on another procedure and list named by the caller,
  * and supplies the global dynamic variables that expression is computed with. The constructor
  * captures the operator id, the obligatory-filter setting and the shared filter cache once. A
  * request first looks in that cache under a procedure/list key. On a miss it reads the stored SQL
  * text from the filters table, substitutes and computes its dynamic variables, and stores the
- * result back in the cache. Changing ProcedureId later points lookups at another cache key.
+ * result back in the cache. Changing ProcedureId or ListId later points lookups at another cache
+ * key; asking for a named procedure and list leaves both properties as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,8 +35,8 @@
     /// Constructor.
     /// </summary>
     /// <param name="context">Optima Context.</param>
-    /// <param name="procId">Włączona aktywna procedura.</param>
-    /// <param name="listId">Aktywna lista.</param>
+    /// <param name="procId">Początkowa aktywna procedura, można ją później zmienić.</param>
+    /// <param name="listId">Początkowa aktywna lista, można ją później zmienić.</param>
     public FilterHelper(OptimaContext context, ProcedureId procId, int listId)
     {
       this.context = context;
@@ -68,10 +70,19 @@
       get { return procedureId; }
       set { procedureId = value; }
     }
+
+    /// <summary>
+    /// Aktywna lista. Razem z aktywną procedurą wskazuje filtr obowiązkowy.
+    /// </summary>
+    public int ListId
+    {
+      get { return listId; }
+      set { listId = value; }
+    }
     #endregion
 
     #region Pola prywatne
-    private readonly int listId = 1;
+    private int listId = 1;
     private readonly int operatorId;
     private readonly bool stosujObligatoryFilter = true;
     private readonly FilterCache filterCache;
@@ -79,35 +90,36 @@
 
     #region Metody
     /// <summary>
-    /// Zwraca zdefiniowany filtr obowiązkowy.
+    /// Zwraca filtr obowiązkowy zdefiniowany dla aktywnej procedury i aktywnej listy.
     /// </summary>
     /// <returns></returns>
     public string GetObligatoryFilterExpression()
     {
+      return GetObligatoryFilterExpression(procedureId, listId);
+    }
+
+    /// <summary>
+    /// Zwraca filtr obowiązkowy zdefiniowany dla wskazanej procedury i listy.
+    /// Nie zmienia aktywnej procedury ani aktywnej listy.
+    /// </summary>
+    /// <param name="procId">Procedura, której dotyczy filtr.</param>
+    /// <param name="filterListId">Lista, której dotyczy filtr.</param>
+    /// <returns></returns>
+    public string GetObligatoryFilterExpression(ProcedureId procId, int filterListId)
+    {
       string expression = string.Empty;
-      // With obligatory filters switched off or no active procedure, the empty string is returned
-      // and the cache is never touched.
-      if (stosujObligatoryFilter && procedureId != ProcedureId.None)
+      // With obligatory filters switched off or ProcedureId.None given, the empty string is
+      // returned and the cache is never touched.
+      if (stosujObligatoryFilter && procId != ProcedureId.None)
       {
-        FilterCacheKey key = new FilterCacheKey(procedureId, listId);
+        FilterCacheKey key = new FilterCacheKey(procId, filterListId);
         // A cache hit skips both the query and the dynamic variable processing.
         if (filterCache.TryGetObligaroryExpression(key, out expression))
         {
           return expression;
         }
 
-        // Builds the WHERE text from the procedure, list and operator; for example, procedure 12,
-        // list 3 and operator 5 give FIL_ProcID = 12 AND FIL_ListaID = 3 … AND FIL_StaNumer = 5.
-        expression = dataContext.SqlUtils.GetSqlString(
-          dataContext.Query
-                    .Select("FIL_FiltrSQL")
-                    .From("CDN.Filtry")
-                    .Where("FIL_ProcID = " + ((int)procedureId).ToString("0")
-                        + " AND FIL_ListaID = " + listId.ToString("0")
-                        + " AND FIL_Lp = 0"
-                        + " AND FIL_StaTyp = 1"
-                        + " AND FIL_StaFirma = 0"
-                        + " AND FIL_StaNumer = " + operatorId.ToString("0")).ToString(), true);
+        expression = ReadObligatoryFilterSql(procId, filterListId);
 
         if (!string.IsNullOrEmpty(expression))
         {
@@ -123,6 +135,29 @@
         filterCache.UpdateObligatoryExpression(key, expression);
       }
       return expression;
+    }
+
+    /// <summary>
+    /// Odczytuje z bazy treść filtra obowiązkowego operatora dla wskazanej procedury i listy.
+    /// Zmienne dynamiczne nie są jeszcze podstawione.
+    /// </summary>
+    /// <param name="procId">Procedura, której dotyczy filtr.</param>
+    /// <param name="filterListId">Lista, której dotyczy filtr.</param>
+    /// <returns></returns>
+    private string ReadObligatoryFilterSql(ProcedureId procId, int filterListId)
+    {
+      // Builds the WHERE text from the procedure, list and operator; for example, procedure 12,
+      // list 3 and operator 5 give FIL_ProcID = 12 AND FIL_ListaID = 3 … AND FIL_StaNumer = 5.
+      return dataContext.SqlUtils.GetSqlString(
+        dataContext.Query
+                  .Select("FIL_FiltrSQL")
+                  .From("CDN.Filtry")
+                  .Where("FIL_ProcID = " + ((int)procId).ToString("0")
+                      + " AND FIL_ListaID = " + filterListId.ToString("0")
+                      + " AND FIL_Lp = 0"
+                      + " AND FIL_StaTyp = 1"
+                      + " AND FIL_StaFirma = 0"
+                      + " AND FIL_StaNumer = " + operatorId.ToString("0")).ToString(), true);
     }
 
     /// <summary>
